In the loggers report, a logger without a temperature channel gets wrong Alarms and Resolution text. The temperature alarm range is printed even when it holds no value, and the resolution reads "-, " before the humidity value. Only the ranges and resolutions that exist should appear, with "-" when there are none.

Right now `alarms` always begins with the temperature range built from `LowerAlarm` and `UpperAlarm`, and the humidity range is appended only when `HumidityUpperAlarm > NoValue`. The temperature range gets no such check. For resolution, `resolution` starts as "-" and is replaced only when `TemperatureResolution != NoValue`. The humidity part is then appended with ", " whenever `IsHumidityLogger` holds and `HumidityResolution != NoValue`, so a humidity-only logger ends up with "-" and ", " in front of its humidity value. The comment above that block says this happens. Because `TemperatureResolution` can be `NoValue`, loggers without a temperature channel probably exist, and for them the temperature alarm columns probably hold `NoValue` too. The report would then print that sentinel formatted with "0.0" and the document scale symbol.

I want each part to appear only when it has a value, joined by ", " only when both are present. For the alarms I give the temperature range the same `> NoValue` test on `UpperAlarm` that the humidity range already has, so both channels are judged the same way. For both fields I use "-" as the starting value and put the humidity part on its own when nothing came before it. I considered building a list of parts and joining them. That is heavier than the existing string-building style and gains nothing with only two parts.

Examples. Lower alarm 2, upper 8, humidity 30 to 70: the output is unchanged, "2.0", the localized "To", "8.0" and the scale symbol, then ", " and the humidity range. Humidity-only logger with a temperature resolution of `NoValue` and a humidity resolution of 0.5: today the resolution is "-, 0.5" plus the humidity symbol; afterwards it is "0.5" plus the humidity symbol. Its alarms lose the sentinel temperature range and show only the humidity range.

When neither channel has an alarm, Alarms now shows "-" instead of sentinel numbers. A temperature-only logger is unaffected, and the humidity resolution stays gated by `IsHumidityLogger` as before. Tests should cover three logger rows: both channels, humidity-only, and neither. They should check the exact Value9 and Value10 strings.

@@ -84,17 +84,22 @@
 					string resolution = "-";
 
 					// With a lower alarm of 2 and an upper alarm of 8, this gives "2.0", the
-					// localized "To", "8.0" and then the document scale symbol.
-					string alarms = ((double)multilogger[(int)LoggerColumn.LowerAlarm]).ToString("0.0") + " " + InternalConstants.ResM.GetString("To") + " " + ((double)multilogger[(int)LoggerColumn.UpperAlarm]).ToString("0.0") + GetScaleSymbol(DocumentScale);
-					// The humidity range is appended only when the upper humidity alarm is greater
-					// than NoValue.
+					// localized "To", "8.0" and then the document scale symbol. Each range is
+					// shown only when its upper alarm is greater than NoValue, and "-" remains
+					// when neither is.
+					string alarms = "-";
+					if ((double)multilogger[(int)LoggerColumn.UpperAlarm] > NoValue)
+					{
+						alarms = ((double)multilogger[(int)LoggerColumn.LowerAlarm]).ToString("0.0") + " " + InternalConstants.ResM.GetString("To") + " " + ((double)multilogger[(int)LoggerColumn.UpperAlarm]).ToString("0.0") + GetScaleSymbol(DocumentScale);
+					}
 					if ((double)multilogger[(int)LoggerColumn.HumidityUpperAlarm] > NoValue)
 					{
-						alarms = alarms + ", " + ((double)multilogger[(int)LoggerColumn.HumidityLowerAlarm]).ToString("0.0") + " " + InternalConstants.ResM.GetString("To") + " " + ((double)multilogger[(int)LoggerColumn.HumidityUpperAlarm]).ToString("0.0") + GetScaleSymbol(SENSOR_SCALE.HUMIDITY);
+						string humidityAlarms = ((double)multilogger[(int)LoggerColumn.HumidityLowerAlarm]).ToString("0.0") + " " + InternalConstants.ResM.GetString("To") + " " + ((double)multilogger[(int)LoggerColumn.HumidityUpperAlarm]).ToString("0.0") + GetScaleSymbol(SENSOR_SCALE.HUMIDITY);
+						alarms = alarms == "-" ? humidityAlarms : alarms + ", " + humidityAlarms;
 					}
 
-					// Resolution stays "-" when the temperature resolution equals NoValue, so a
-					// humidity-only resolution reads as "-, " followed by the humidity value.
+					// Resolution stays "-" when neither resolution is set; a humidity-only
+					// resolution shows the humidity value on its own.
 					if ((double)multilogger[(int)LoggerColumn.TemperatureResolution] != NoValue)
 					{
 						resolution = ((double)multilogger[(int)LoggerColumn.TemperatureResolution]).ToString("0.0") + GetScaleSymbol(DocumentScale);
@@ -103,7 +108,8 @@
 					{
 						if ((double)multilogger[(int)LoggerColumn.HumidityResolution] != NoValue)
 						{
-							resolution = resolution + ", " + ((double)multilogger[(int)LoggerColumn.HumidityResolution]).ToString("0.0") + GetScaleSymbol(SENSOR_SCALE.HUMIDITY);
+							string humidityResolution = ((double)multilogger[(int)LoggerColumn.HumidityResolution]).ToString("0.0") + GetScaleSymbol(SENSOR_SCALE.HUMIDITY);
+							resolution = resolution == "-" ? humidityResolution : resolution + ", " + humidityResolution;
 						}
 					}
 
